When a world's set is unlocked while its menu slot is already on screen, the lock screen gives way to the mode buttons, but the mission view behind them is never built. The newly opened world should show its proper view straight away, without leaving and reopening the menu.

Update compares missionSet.Locked with lastMissionSetLocked and, on a difference, calls only CheckLockscreen. The comment there says outright that the mission view built in OnEnable is not rebuilt. OnEnable looks at lockScreen.activeSelf before going further, so a slot enabled while its set is locked probably never builds the view at all. If the set then unlocks in place, the player gets live buttons over a view still in its scene defaults, or left from an earlier visit. The cure is to call CreateMissionSetView(missionSet) from Update when the change is towards unlocked.

That call alone would cause a second problem. lastMissionSetLocked starts true, so a set that is already unlocked counts as changed on its first Update and would be built once by OnEnable and again a frame later. I therefore record the flag in OnEnable right after CheckLockscreen. This also suits BundleDownloader, which calls setSlot.OnEnable() directly: the next Update finds nothing left to do. Calling OnEnable from Update would be shorter, but it would repeat the log line and tie the rebuild to the lock screen object, when the flag itself is what changed.

Take a set that is locked at OnEnable and unlocked two frames later. Today Update sees false against true, refreshes the buttons and stops. With the change it does the same and then builds the view once. For a set unlocked from the start, the first Update today sees false against true and reruns CheckLockscreen; afterwards it compares false with false and does nothing. A set that becomes locked again gets only the CheckLockscreen refresh, as now.

Inside Update I store the flag before building, so a failure in the view code is not retried every frame. Building the view probably also moves the static mission selection to this set, closes open briefings and runs the first-unlock effects, so those would now happen at the moment of unlocking; whether several slots can be enabled together still has to be checked. A test should unlock a set on an enabled slot, run Update and expect exactly one build, and expect none from Update after OnEnable on an unlocked set.

@@ -270,6 +270,9 @@
     {
         UnityEngine.Debug.Log("set mission missionSetName = " + missionSet.missionSetName);
         CheckLockscreen();
+        // Recorded here so the next Update does not treat the state just handled as a change and
+        // build the view a second time.
+        lastMissionSetLocked = missionSet.Locked;
         if (lockScreen)
         {
             if (lockScreen.activeSelf == false)
@@ -313,19 +316,23 @@
         }
     }
     /// <summary>
-    /// Starts true, so a set that is already unlocked re-runs CheckLockscreen on its first Update,
-    /// and a locked set does nothing extra that frame.
+    /// The Locked flag as last handled by OnEnable or Update, so Update reacts only to a change
+    /// made while the slot stays enabled.
     /// </summary>
     bool lastMissionSetLocked = true;
     void Update()
     {
-        // Only the button and lock-screen state is refreshed on a change; the mission view built
-        // in OnEnable is not rebuilt here.
         if (missionSet.Locked != lastMissionSetLocked)
         {
             CheckLockscreen();
-        }
-        lastMissionSetLocked = missionSet.Locked;
+            lastMissionSetLocked = missionSet.Locked;
+            // A set unlocked in place still needs its mission view; a set that became locked only
+            // needs the button and lock-screen refresh above.
+            if (!lastMissionSetLocked)
+            {
+                CreateMissionSetView(missionSet);
+            }
+        }
     }
 
     /// <summary>
